A song row that has lost its start button can never get it back. If the row is set up before the player has joined the competition, the button stays off even when the same row is set up again after joining. A screen that hides the button also has no way to undo that. Let a screen bring the button back on an existing row, and let a row set up again after joining show it. A row the screen has hidden must stay hidden through a new setup, and players who have not joined must still see no button.

The row keeps one flag, m_isHideBtn, and uses it for two different facts. HideBtn sets it because a screen wants the button gone, and Init sets it because isJoinCompete is false at that moment. The field's own comment admits the result: nothing ever puts it back to false, so once hidden the button stays hidden for this instance. The first fact is a choice that should last. The second is a state of the player that can change while the row is alive.

The simplest addition would be a method that sets m_isHideBtn to false and refreshes. With Init left as it is, that method would be wrong for a player who has not joined: it would wipe out the join check along with the screen's choice, and a start button would appear for someone who should not have one. So the two facts have to be separated before the flag can safely be cleared.

I considered a second stored flag for the join state, filled in by Init. It would go stale in the same way, because a row built before joining would keep the old answer until the next Init. Reading isJoinCompete inside RefreshState is smaller and always current. The hide condition becomes m_isHideBtn or not joined, and m_isHideBtn goes back to meaning only what the prefab or the screen asked for. Init no longer needs its own check, since it refreshes the button state anyway.

Take a row set up while isJoinCompete is false, with m_isHideBtn starting at false and an unfinished song. Under the present lines Init sets the flag to true and the button is off. The player joins, isJoinCompete becomes true, and the row is set up again: the check in Init is skipped, but the flag is still true, so the button stays off. Under the new lines the first setup leaves the flag at false and hides the button through the join test. On the second setup both halves of the condition are false, and the start button shows.

Now take a joined player and a row on which HideBtn has been called. The flag is true, and a further Init leaves it true under both the present and the new lines, so the row stays hidden as it does today. With the new ShowBtn the flag goes to false, the refresh finds the player joined, and the row shows either the start button or the finish label depending on the song. If the player has not joined, ShowBtn still clears the flag but the join test keeps both objects off.

One edge case comes with the new method. A screen may call ShowBtn on a row that has no song yet, and an unhidden refresh reads item to tell a finished song from an open one. HideBtn never has that problem, because its refresh takes the hidden branch. ShowBtn therefore clears the flag and refreshes only when item is set; the next Init draws the right state. Testing m_isHideBtn first in the hide condition also means HideBtn does not depend on the join state at all.

The row does not watch for the join by itself. If a screen stays open while the player joins, it has to call ShowBtn or Init on its rows afterwards. I think that is right for this class, which is driven by its owner, and ShowBtn has the useful effect of re-reading the join state. Since m_isHideBtn is serialized, a prefab may start with it ticked; ShowBtn clears that too, and the comment on the field should say so.

A test should pin down four things: a row set up before joining and again after joining shows the button; a row hidden with HideBtn stays hidden across Init; ShowBtn brings that row back for a joined player and leaves it hidden for one who has not joined; and ShowBtn before any Init does not throw. The comments that describe the flag as one-way, and the summary at the top, become false with this change and need rewording.

@@ -1,8 +1,8 @@
 /*
  * One song row: Init sets the mode sprite, level, star count and name, starts an icon load, and
- * decides whether the start button shows. RefreshState maps the hide flag and finish state to the
- * label or the button. Clicking start sends a compete request unless the role is banned. Clean
- * releases the loaded icon.
+ * refreshes the button state. RefreshState maps the hide flag, the join state and the finish state
+ * to the label or the button. HideBtn sets the hide flag and ShowBtn clears it. Clicking start
+ * sends a compete request unless the role is banned. Clean releases the loaded icon.
  */
 using ClientData;
 using UnityEngine;
@@ -34,8 +34,9 @@
         private GameObject m_labelFinish;
 
         /// <summary>
-        /// Init and HideBtn only ever set this to true, never back to false, so once hidden the
-        /// button stays hidden for this instance.
+        /// Whether the owner of this row wants the button hidden. It can start as true in the
+        /// prefab; HideBtn sets it and ShowBtn clears it. Init leaves it alone, so the choice
+        /// survives a new Init. The join state is not stored here, RefreshState reads it.
         /// </summary>
         [SerializeField]
         private bool m_isHideBtn;
@@ -75,11 +76,6 @@
             m_labelStarCount.text = "x" + item.star.ToString();
             m_labelName.text = item.name;
 
-            if (!CSingleton<ClientIdol>.Singleton.isJoinCompete)
-            {
-                m_isHideBtn = true;
-            }
-
             // The icon loads asynchronously and is assigned in the callback; it stays referenced
             // until Clean destroys it.
             m_imageAssetItem = new Common.ImageAssetItem("SongIcon/", CSingleton<ClientData.ClientRoom>.Singleton.GetSongIconName(item.musicItem), false);
@@ -96,9 +92,13 @@
 
         private void RefreshState()
         {
+            // A role that has not joined the competition never gets the button. This is read on
+            // every refresh, because the role can join while the row is alive.
+            bool isHide = m_isHideBtn || !CSingleton<ClientIdol>.Singleton.isJoinCompete;
+
             // There are three outcomes: hidden turns both objects off, finished shows the finish
             // label, and otherwise the start button shows.
-            if (m_isHideBtn)
+            if (isHide)
             {
                 m_labelFinish.SetActive(false);
                 m_btnStart.SetActive(false);
@@ -118,6 +118,23 @@
             }
         }
 
+        /// <summary>
+        /// Undoes HideBtn and reads the join and finish state again. The button still stays hidden
+        /// while the role has not joined the competition.
+        /// </summary>
+        public void ShowBtn()
+        {
+            m_isHideBtn = false;
+            // Without a song there is no finish state to read yet; Init refreshes the row later.
+            if (item != null)
+            {
+                RefreshState();
+            }
+        }
+
+        /// <summary>
+        /// Hides the button and the finish label until ShowBtn is called.
+        /// </summary>
         public void HideBtn()
         {
             m_isHideBtn = true;
